The lookup tests cannot tell a helper that skips a row with a text duration from one that stops loading at that row. Either way the late product goes missing and the tests pass. The suite should fail if a single non-numeric duration loses the rows after it.

The written workbook has the row keyed 4 with "n/a" as its duration, directly followed by the row with an empty key, and then the row keyed 6. The test for rows that are not loaded expects null for both UNITY-PARENT and LATE-PARENT. The second null is meant to show that the empty key ends the loading, but nothing usable sits between the text duration and the empty key, so the two causes cannot be told apart.

Take a helper that gives up at "n/a". UNITY-PARENT gives null because its only row is bad, and LATE-PARENT gives null because reading never got that far. Both expectations hold, although such a helper would drop every product listed below one bad duration. With an ordinary row keyed 5 between them, that same helper returns null for AFTER-PARENT and the new test fails. A helper that skips only the bad row returns one entry, UCSS-AFTER-1Y, with UCSS-AFTER-3Y and 12.

I put the row between the two special ones instead of moving the "n/a" row to the top of the sheet. Moving it would also expose an early stop, but the failure would then surface in the test about three-year products, which is about something else. A parent of its own keeps the existing expectations untouched, and key 5 fits the numbering, which jumps from 4 to 6 today. The comment above the rows describes the special cases, so it has to mention the new one.

The helper's loading loop is outside this test class, so that it skips the bad row and carries on is my inference. The comment saying that the cases are handled differently points that way, and running the new test will confirm it. The test should check the product name and duration as well as the presence of an entry, so that a row loaded with wrong values is caught too. It checks for null first, because null is what an early stop would produce.

@@ -35,9 +35,9 @@
             {
                 IXLWorksheet sheet = book.AddWorksheet("UCSS");
                 // The first row is a header. The rows keyed 2 and 3 share a source and a parent,
-                // the row keyed 4 has a text duration, and a row with an empty key comes before
-                // the row keyed 6. The tests below expect each of these cases to be handled
-                // differently.
+                // the row keyed 4 has a text duration, the row keyed 5 is an ordinary one right
+                // after it, and a row with an empty key comes before the row keyed 6. The tests
+                // below expect each of these cases to be handled differently.
                 object[][] rows =
                 {
                     new object[] { "Key", "Source", "Parent", "Duration", "", "", "", "3Y name" },
@@ -45,6 +45,7 @@
                     new object[] { "2", "UCSS-UCC-1Y", "CUCM-PARENT", 12, "", "", "", "UCSS-UCC-3Y" },
                     new object[] { "3", "UCSS-UCC-1Y", "CUCM-PARENT", 36, "", "", "", "UCSS-UCC-3Y-B" },
                     new object[] { "4", "UCSS-UNITY-1Y", "UNITY-PARENT", "n/a", "", "", "", "UCSS-UNITY-3Y" },
+                    new object[] { "5", "UCSS-AFTER-1Y", "AFTER-PARENT", 12, "", "", "", "UCSS-AFTER-3Y" },
                     new object[] { "", "(retired products below)", "", "", "", "", "", "" },
                     new object[] { "6", "UCSS-LATE-1Y", "LATE-PARENT", 12, "", "", "", "UCSS-LATE-3Y" },
                 };
@@ -97,6 +98,19 @@
         }
 
         [Fact]
+        public void RowAfterOneWithoutNumericDuration_IsStillLoaded()
+        {
+            // The AFTER-PARENT row stands between the "n/a" row and the empty-key row, so a text
+            // duration must drop its own row only and not end the loading.
+            var map = Lookup("AFTER-PARENT");
+
+            Assert.NotNull(map);
+            Assert.Single(map);
+            Assert.Equal("UCSS-AFTER-3Y", Info(map, "UCSS-AFTER-1Y", "ProductName"));
+            Assert.Equal(12, Info(map, "UCSS-AFTER-1Y", "Duration"));
+        }
+
+        [Fact]
         public void RowWithoutNumericDuration_AndRowsAfterAGap_AreNotLoaded()
         {
             // The only UNITY-PARENT row has "n/a" as its duration, and the LATE-PARENT row follows
